When the filer turns down an option request and its reply carries no cluster-constraint, callers get a bare "Invalid answer" and never learn the errno or the reason. Other odd replies are no easier to diagnose: a missing attribute ends in a null reference error, a bad number in a plain parse error, and an unrecognised status slips through silently. A failure the filer reports on an option request should reach the caller whatever its cluster-constraint looks like, and a reply that really cannot be read should raise an "Invalid answer" error saying what is wrong. Well-formed replies must read as before.

The reply readers treat two different situations as one. In one, the filer has understood the request and says no, giving a number and a reason. In the other, the reply is not something this class can interpret. Both can surface today as an exception whose whole text is "Invalid answer", and the first is by far the more useful to pass on, because it tells an administrator what to fix.

The worst case sits in ReadXmlAnswerResult. It already holds an answerRes with the status, errno and reason parsed, and then it demands exactly one cluster-constraint element whatever that status is. Its own comment admits that a reply without the element throws before the caller sees any status. A refusal for an option that does not exist has little cause to carry a constraint, so I expect this to be a realistic reply, though I cannot prove it from the code.

Take a reply whose root has status "failed", errno "13005" and reason "No such option", with no other content. Under the present lines the reader parses all three, finds zero cluster-constraint elements and throws "Invalid answer". Under the new lines it sees a failed status and a count other than one, sets clusterConstraint to ClusterConstraint.Unknown and returns the result with 13005 and the reason intact.

That matters to real callers. The configuration class reads its audit and admin settings through the typed getters, and the header comment says those turn a non-passed status into an exception. They can only report the errno and reason if GetOption gets as far as returning a result. With the early throw gone for failures, that path starts working for these replies, with no change needed in the getters themselves.

I choose ClusterConstraint.Unknown for the missing value because the enum already has it and the switch already maps the text "unknown" to it. Leaving the member unassigned would also compile, but then the caller would see whatever the default happens to be, and that could look like a definite statement about the cluster. A failed reply with exactly one constraint still goes through the switch as it does now.

For passed answers the requirement stays. A successful option reply without its constraint is incomplete, and dropping the check there would let callers act on half a reply. So the relaxation is tied to the Failed status alone. If a failed reply somehow carries two constraints, I also treat it as Unknown instead of rejecting it, since the failure is still the thing worth hearing about.

ReadXmlResult has the second group of problems. It fetches the status attribute with GetNamedItem and reads InnerText straight away, so a reply without that attribute ends in a NullReferenceException that says nothing about the filer. The errno and reason attributes are read the same way. A status such as "partial" matches neither comparison and leaves the member at its default, which may be mistaken for a real outcome depending on how the enum is declared.

I rewrite that block as a switch on the status text. "passed" and "failed" set the same values as before, and anything else throws "Invalid answer: unknown status" followed by the quoted text. Using GetAttribute on the element helps here, because it returns an empty string for an absent attribute, so a missing status falls into the same default branch and reports itself as an empty status.

A missing reason is a gentler matter. Status and errno are already enough to act on, so the reason becomes an empty string and the failure is still delivered. The errno is different: zero is what passed answers hold, so quietly substituting it would be misleading. A missing or non-numeric errno therefore still throws, but the message now includes the reason. With errno "abc" and reason "No such option", int.Parse today throws a FormatException; the new text is: Invalid answer: errno for "No such option" is not an integer: "abc".

The element count checks are the same in three places: the root element, the value element and the constraint. I move them into one small method that returns the only element of a given name, or throws with the name and the number found. A passed option reply with no value then says that it expected one value element and found 0, where before it gave the same two words as the other two count checks. Likewise one integer parser serves both errno and cli-result-value.

For cli-result-value the rule does not change: text that is not an integer still throws, and the element stays optional. Only the error improves, since it now names the field and quotes the content. I considered ignoring a bad value when the command has failed, but that would hide a malformed reply behind a default number, and the constraint case does not need it. TryParse and Parse accept the same integer text, so good values come out equal, and an overflow is now reported in the same way as any other bad number.

I think about a dedicated exception type for unreadable replies and decide against it. The readers already throw plain Exception, and a new public type would ask callers to adopt something before they gain anything. I keep the "Invalid answer" prefix for the same reason. Code that compares the entire message would notice the longer text, and code that catches FormatException or NullReferenceException would notice the new type; I think both are improbable, but a quick search of the callers is worthwhile.

The header comment and the comments beside the checks have to follow. The header currently says that option readers require the constraint without qualification, which stops being true for failures, and the remark that an unexpected status leaves the default in place is no longer true at all. The comment about constraint text that matches no case stays as it is, because I leave that behaviour alone.

Tests should feed canned replies through the public calls, probably from a small local listener since the readers are private. I want one failed option reply without a constraint, expecting its errno, reason and Unknown; one passed reply without a constraint, expecting a throw that names it; a missing and an unrecognised status; a failure with a bad errno whose message still holds the reason; and a bad cli-result-value. An ordinary passed option with value "on" and constraint "none" should pin down that well-formed replies read exactly as they do now.

@@ -5,7 +5,9 @@
  * envelope. A command element is appended under its netapp root, SendWebRequestAndGetResponse
  * sends it and loads the reply, and a ReadXml method parses the reply. ReadXmlResult reads the
  * shared status, errno and reason, and the option readers also require a cluster-constraint
- * element. The typed option getters wrap GetOption and turn a non-passed status into an exception.
+ * element unless the answer is a failure. A reply that breaks these rules raises an exception that
+ * starts with "Invalid answer" and names the part at fault. The typed option getters wrap
+ * GetOption and turn a non-passed status into an exception.
  */
 using System;
 using System.Text;
@@ -261,6 +263,32 @@
 			cmdList[0].AppendChild(cmd);
 		}
 
+		/// <summary>
+		/// Returns the only element with the given name in the reply; zero or several throw.
+		/// </summary>
+		private XmlElement GetSingleElement(XmlDocument doc, string name)
+		{
+			var nodeList = doc.GetElementsByTagName(name);
+			if (nodeList.Count != 1)
+			{
+				throw new Exception("Invalid answer: expected one " + name + " element, found " + nodeList.Count);
+			}
+			return (XmlElement)nodeList[0];
+		}
+
+		/// <summary>
+		/// Parses a number from the reply; text that is not an integer throws, naming the field.
+		/// </summary>
+		private int ParseAnswerInteger(string name, string text)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				throw new Exception("Invalid answer: " + name + " is not an integer: \"" + text + "\"");
+			}
+			return number;
+		}
+
 		private OptionGetResult ReadXmlGetOptionResult(XmlDocument doc)
 		{
 			var res = this.ReadXmlAnswerResult(doc);
@@ -272,14 +300,8 @@
 			}
 
 			// Only a passed reply must hold exactly one value element anywhere in the document;
-			// zero or several throw "Invalid answer".
-			var valueNodeList = doc.GetElementsByTagName("value");
-			if (valueNodeList.Count != 1)
-			{
-				throw new Exception("Invalid answer");
-			}
-
-			optionRes.value = valueNodeList[0].InnerText;
+			// zero or several make GetSingleElement throw.
+			optionRes.value = this.GetSingleElement(doc, "value").InnerText;
 			return optionRes;
 		}
 
@@ -310,31 +332,26 @@
 
 			// Exactly one netapp element must exist in the reply, otherwise the whole answer is
 			// rejected.
-			var answerList = doc.GetElementsByTagName("netapp");
-			if (answerList.Count != 1)
-			{
-				throw new Exception("Invalid answer");
-			}
-
-			var statusAttr = answerList[0].Attributes.GetNamedItem("status");
-			// A status other than "failed" or "passed" leaves status at its default value.
-			if (statusAttr.InnerText == "failed")
-			{
-				answerRes.status = NetAppResultStatus.Failed;
-			}
-			else if (statusAttr.InnerText == "passed")
-			{
-				answerRes.status = NetAppResultStatus.Passed;
-			}
-
-			if (answerRes.status == NetAppResultStatus.Failed)
-			{
-				// errno and reason are read only for failures; for passed answers they keep their
-				// defaults of 0 and null.
-				var errnoAttr = answerList[0].Attributes.GetNamedItem("errno");
-				answerRes.errno = int.Parse(errnoAttr.InnerText);
-				var reasonAttr = answerList[0].Attributes.GetNamedItem("reason");
-				answerRes.reason = reasonAttr.InnerText;
+			var answer = this.GetSingleElement(doc, "netapp");
+
+			// GetAttribute gives an empty string for a missing attribute, so a reply without a
+			// status is rejected by the default case too.
+			var status = answer.GetAttribute("status");
+			switch (status)
+			{
+				case "passed":
+					answerRes.status = NetAppResultStatus.Passed;
+					break;
+				case "failed":
+					answerRes.status = NetAppResultStatus.Failed;
+					// errno and reason are read only for failures; for passed answers they keep
+					// their defaults of 0 and null. A missing reason becomes an empty string.
+					var reason = answer.GetAttribute("reason");
+					answerRes.reason = reason;
+					answerRes.errno = this.ParseAnswerInteger("errno for \"" + reason + "\"", answer.GetAttribute("errno"));
+					break;
+				default:
+					throw new Exception("Invalid answer: unknown status \"" + status + "\"");
 			}
 
 			return answerRes;
@@ -346,17 +363,21 @@
 
 			var optionRes = new OptionResult(answerRes);
 
-			// Every option answer, passed or failed, must carry exactly one cluster-constraint
-			// element, so a reply without it throws before the caller sees any status.
-			var valueNodeList = doc.GetElementsByTagName("cluster-constraint");
-			if (valueNodeList.Count != 1)
-			{
-				throw new Exception("Invalid answer");
-			}
+			// A failure is passed on even when its constraint is missing or repeated, so that the
+			// caller gets errno and reason.
+			if (answerRes.status == NetAppResultStatus.Failed
+				&& doc.GetElementsByTagName("cluster-constraint").Count != 1)
+			{
+				optionRes.clusterConstraint = ClusterConstraint.Unknown;
+				return optionRes;
+			}
+
+			// A passed option answer must carry exactly one cluster-constraint element.
+			var constraintNode = this.GetSingleElement(doc, "cluster-constraint");
 
 			// Text matching none of these cases leaves clusterConstraint without an assignment
 			// here.
-			switch (valueNodeList[0].InnerText)
+			switch (constraintNode.InnerText)
 			{
 				case "none": optionRes.clusterConstraint = ClusterConstraint.None;
 					break;
@@ -392,8 +413,8 @@
 			var cliResultValueList = doc.GetElementsByTagName("cli-result-value");
 			if (cliResultValueList.Count > 0)
 			{
-				// A result value that is not an integer makes int.Parse throw.
-				cmdRes.cliResultValue = int.Parse(cliResultValueList[0].InnerText);
+				// A result value that is not an integer makes ParseAnswerInteger throw.
+				cmdRes.cliResultValue = this.ParseAnswerInteger("cli-result-value", cliResultValueList[0].InnerText);
 			}
 
 			return cmdRes;
